Every list shows the same fixed sentence, "Requested does not exist.", when it has no entries, whether it holds friends, mail or regions. Let each list supply its own wording for the empty case, so players understand what is missing. Lists that supply nothing must keep today's text.

When the data list has no entries, the label behind Parts.NoMemberLabel gets a string literal written directly into the branch for 0 >= _dataList.Count. This is a shared base: friends, league and region lists all derive from it. An empty friend list and an empty region list that carry the label therefore read exactly the same, and the sentence fits neither well. A subclass that wants better words has to overwrite the label after the base has filled it, and do so again on every refresh.

I want the wording to be a setting on the viewer, read at the moment the label is filled. A settable property suits this best, because this class already exposes small values as properties, infoViewHeightGap being one. Choosing the text from the list type inside the base is the other obvious route, but it would gather every screen's wording here, and two screens sharing a type could not differ. An extra argument on the data setters would make callers repeat the text with each load.

The present sentence becomes the default, so a viewer that never touches the property behaves as before. With zero entries and nothing set, the label reads "Requested does not exist." both now and afterwards. With zero entries and the property set to "You have no mail.", the present code still gives the old sentence, while the new code gives "You have no mail.". Assigning null returns to the default, and an empty string is kept as given, for a screen that wants no words at all.

Assigning the property does not touch a label already on screen; the new text appears the next time the list is refreshed. I accept that and state it in the comment, since a viewer would probably set its wording once, during setup. A test should pin down the default, a custom text, null after a custom text, and the empty string, each with an empty list.

@@ -79,6 +79,19 @@
 		/// </summary>
 		private int _preOffsetLineCount = 0;
 
+		private const string DefaultEmptyMessage = "Requested does not exist.";
+		private string _emptyMessage = DefaultEmptyMessage;
+
+		/// <summary>
+		/// Text for the NoMemberLabel part when the list has no entries. A new value is shown from
+		/// the next Refresh on. Null goes back to the default text; an empty string shows nothing.
+		/// </summary>
+		public string emptyMessage
+		{
+			get { return _emptyMessage; }
+			set { _emptyMessage = value ?? DefaultEmptyMessage; }
+		}
+
 		public float infoViewHeightGap{ get { return _itemHeightGap;} }
 
 		public bool isListAnimation { get { return _isListAnimation; } set { _isListAnimation = value; } }
@@ -177,7 +190,7 @@
 			{
 				if(0 >= _dataList.Count)
 				{
-					GetPart<UILabel>(Parts.NoMemberLabel).text = "Requested does not exist.";
+					GetPart<UILabel>(Parts.NoMemberLabel).text = _emptyMessage;
 				}
 				else
 				{
